The Y radius box can show a number that Apply does not use. On a shape whose radii are already equal, type a new X radius and switch the equal toggle off. The Y box keeps showing the mirrored number, but applying leaves the shape's old Y radius in place. Likewise, if the shape itself becomes equal while a typed Y radius is pending, the disabled box goes on showing that typed number although X drives both radii. The box should always show the radius that will be applied, and a typed Y radius should return when equal goes off.

The round shape inputs keep a set of pending boxes, `_dirty`, and `Pending` returns null for any box outside it. `TryPrepare` hands `WithRadii` the pending X radius, and the pending Y radius only when equal is off; a null leaves that radius as it is. What the user sees in the Y box and what gets applied therefore agree only if the box's text and its membership in `_dirty` move together. There are two situations where they do not.

The first starts on a shape whose radii are already equal, so the toggle is on because the geometry says so and `_equal` is still null. Typing into the X box puts X in `_dirty` and copies the text into Y under the `_refreshing` guard, so Y is deliberately not marked. The comment there justifies this by saying that Y is only read when equal is off. That holds while the toggle stays on, but nothing makes up for it once the user switches the toggle off.

`EqualChanged` handles switching off by restoring `_independentYText`. That field is filled only when the user switches equal on, so in this situation it is null and the branch does nothing. The Y box becomes editable and still shows the copied number, yet it is not in `_dirty`.

Take a circle of radius 10 with millimetres as the unit. The user types 20 into X, Y shows 20, and then equal goes off. Under the present lines `WithRadii` receives 20, null and false, so the X radius becomes 20 and the Y radius stays 10 while its box reads 20. With the new lines Y joins `_dirty` at the moment the toggle goes off, so `WithRadii` receives 20, 20 and false, which is what both boxes say.

The second situation runs the other way. The shape has radii 10 and 15, and the user types 12 into Y without touching the toggle, so `_equal` is null and Y is in `_dirty`. If the shape then becomes equal at 10 by some other route, an undo probably being one, `Refresh` computes equal as true, checks the toggle and disables the Y box. It copies X into Y only when the user forced equal or X was typed, and neither is true here. The disabled box keeps showing 12, while `TryPrepare` passes null for Y because equal is in effect.

In that second case the box should show 10, the text of X, but the typed 12 must not be thrown away. Overwriting the text alone would lose the draft, and switching the toggle off would then present 10 as if the user had typed it. So the draft has to move into `_independentYText` before the copy, and it has to come back whenever equal goes off. That can happen through the toggle, or because the shape becomes unequal again and `Refresh` runs while `_equal` is still null.

Since both `EqualChanged` and `Refresh` need this handling, I put it into one method, `SyncRadiusY`, which takes the equal state in effect. It sets `IsEnabled`, holds back the typed draft, copies X into Y, or restores the held text. Both callers already set `_refreshing` around this work, so text set by the method is not mistaken for typing. Holding back uses `??=`, because `Refresh` can run several times while equal is on. A plain assignment on the second pass would store the mirrored X text over the user's draft.

For the first situation there is an obvious alternative: mark Y as pending in `Edited` each time X is copied into it. I decide against that because `SyncRadiusY` reads Y's membership in `_dirty` as meaning the user has a Y value of their own. If every mirrored X entry marked Y, the next `Refresh` would store the mirrored text as an independent draft. A later change to X followed by switching equal off would then bring back an outdated number. Marking Y only when the link is broken keeps that meaning clean.

Another alternative is to put the shape's own Y radius back into the box when equal goes off. That would also make the display and the result agree, but the number on screen would jump from 20 to 10 just because the user wants to edit the radii separately. Keeping the number already displayed is the less surprising choice, and it gives a sensible starting point for an ellipse.

The condition for marking Y needs care. It applies only when no text is held in `_independentYText` and X is in `_dirty`. If X was not typed, Y shows the geometry's own value, and marking it would turn a possibly rounded display text into a pending value for no reason. If a text is held, the existing restore path takes over. With radii 5 and 10, switching equal on, typing 7 and switching it off again still gives back 10 in Y, with Y unmarked, as today.

Switching equal on by hand still saves the Y text even when that box was never typed into, so I leave that assignment in `EqualChanged`, ahead of the shared method. An unparsable entry deserves a thought too: if X holds text that is not a number when equal goes off, Y takes over the same bad text as a pending value. The user can see it in an enabled box and correct it, so I accept that. The comments on `_dirty`, `_independentYText`, `Edited` and the `WithRadii` call describe the old rules, so they have to follow.

A test should pin down both sequences by comparing the box text with the radii that come out of applying. For the circle, that means X 20, equal off, and both radii 20. For the typed Y of 12, it means the box reads 10 once the shape is equal, still reads 10 after a second `Refresh`, and reads 12 again after equal goes off. The case with radii 5 and 10 belongs there as well, to show that an untouched Y radius is still left alone.

@@ -34,8 +34,9 @@
     private TELVIBEX.Core.Workspace? _workspace;
     private ValueEditBox[] _inputs = Array.Empty<ValueEditBox>();
     /// <summary>
-    /// Boxes the user has typed into; Refresh leaves their text alone and Pending returns null for
-    /// any box not in this set.
+    /// Boxes holding a pending value, either typed by the user or, for Y, taken over from X when
+    /// equal is switched off. Refresh leaves their text alone, except that Y shows X while equal is
+    /// on. Pending returns null for any box not in this set.
     /// </summary>
     private readonly HashSet<ValueEditBox> _dirty = new();
     /// <summary>
@@ -44,7 +45,9 @@
     /// </summary>
     private bool? _equal;
     /// <summary>
-    /// Y radius text saved when equal is switched on, so switching it off can restore it.
+    /// Y radius text saved when the user switches equal on, or when the geometry becomes equal
+    /// while a Y draft is pending, so that it can be restored once equal goes off. Null while equal
+    /// is on means that Y has no value of its own.
     /// </summary>
     private string? _independentYText;
     /// <summary>
@@ -126,8 +129,8 @@
         var input = (ValueEditBox)sender!;
         _dirty.Add(input);
         Mark();
-        // While equal is on, Y copies X under the _refreshing guard, so Y is not marked dirty;
-        // Pending only reads Y when equal is off.
+        // While equal is on, Y copies X under the _refreshing guard, so Y is not marked dirty.
+        // EqualChanged marks it if the user breaks the link while Y still shows this copy.
         if (input == RadiusXInput && EqualRadiusToggle.IsChecked == true)
         {
             _refreshing = true;
@@ -141,21 +144,20 @@
         if (_refreshing || _shape is null) return;
         _equal = EqualRadiusToggle.IsChecked == true;
         Mark();
-        RadiusYInput.IsEnabled = !_equal.Value;
+        if (_equal.Value)
+        {
+            // Saved even for an untouched Y, so switching equal off again shows the old radius.
+            _independentYText = RadiusYInput.Text;
+        }
+        else if (_independentYText is null && _dirty.Contains(RadiusXInput))
+        {
+            // The link came from the geometry and Y shows the X radius typed meanwhile. That number
+            // stays in the box, so it has to count as pending for Y too.
+            _dirty.Add(RadiusYInput);
+        }
+
         _refreshing = true;
-        try
-        {
-            if (_equal.Value)
-            {
-                _independentYText = RadiusYInput.Text;
-                RadiusYInput.Text = RadiusXInput.Text;
-            }
-            else if (_independentYText is not null)
-            {
-                RadiusYInput.Text = _independentYText;
-                _independentYText = null;
-            }
-        }
+        try { SyncRadiusY(_equal.Value); }
         finally { _refreshing = false; }
     }
 
@@ -165,6 +167,30 @@
         if (e.Key != Key.Enter || !_inputs.Any(input => input.IsKeyboardFocusWithin)) return;
         e.Handled = true;
         Apply();
+    }
+
+    /// <summary>
+    /// Makes the Y radius box show the radius that would be applied for the given equal state.
+    /// Callers hold _refreshing, so the text set here is not taken for typing.
+    /// </summary>
+    private void SyncRadiusY(bool equal)
+    {
+        RadiusYInput.IsEnabled = !equal;
+        if (equal)
+        {
+            var drafted = _dirty.Contains(RadiusYInput);
+            // ??= keeps the draft when this runs again with Y already showing the X text.
+            if (drafted) _independentYText ??= RadiusYInput.Text;
+            // Without a forced equal or a pending radius both boxes already hold the geometry's
+            // values.
+            if (drafted || _equal is true || _dirty.Contains(RadiusXInput))
+                RadiusYInput.Text = RadiusXInput.Text;
+        }
+        else if (_independentYText is not null)
+        {
+            RadiusYInput.Text = _independentYText;
+            _independentYText = null;
+        }
     }
 
     internal void Refresh()
@@ -199,11 +225,9 @@
 
             var equal = _equal ?? geometry.Equal;
             EqualRadiusToggle.IsChecked = equal;
-            RadiusYInput.IsEnabled = !equal;
-            // Y is copied from X only when the user forced equal or typed a new X; otherwise both
-            // boxes already hold the geometry's values.
-            if (equal && (_equal is true || _dirty.Contains(RadiusXInput)))
-                RadiusYInput.Text = RadiusXInput.Text;
+            // The geometry may have become equal or unequal since the last refresh, so a pending Y
+            // draft is put aside or brought back here as well.
+            SyncRadiusY(equal);
 
             var unitText = Tr.T(unit == RulerUnits.Inch ? "Common_Inch" : "Common_Millimeter");
             foreach (var label in new[] { CenterXUnit, CenterYUnit, RadiusXUnit, RadiusYUnit })
@@ -230,7 +254,7 @@
         try
         {
             // When equal is in effect, Y is passed as null so the X radius drives both; Pending
-            // returns null for boxes not edited, leaving those values as they are.
+            // returns null for boxes not in _dirty, leaving those values as they are.
             var next = state.WithRadii(
                 Pending(2), _equal ?? state.Equal ? null : Pending(3), _equal);
             var parts = transform.PrepareParts(owner!, null, null, null, null, Pending(0), Pending(1), null, next, null);
